The Stop and pause-reason tests check only what the server stored. Unlike the Start test, they never check that the app reloads its assignment list and shows the new state to the mechanic. A regression in the app's own display after Stop or after choosing a pause reason would pass unnoticed. Both tests should also confirm the state the phone shows after its reload.

Three tests send a state to the server from a service's buttons. StartingAService_SendsProcessing checks both sides. It records the first loaded assignment, clicks "Старт", waits until the list holds a different first object, and then asserts Processing on the server and on Services[0] of the reloaded list. StoppingAService_SendsExecuted only waits for the server to report Executed for "Диагностика". PausingAService_MarksTheRequestThenSendsTheChosenReason checks the request mark and the server's SmokeBreakWaiting, but never what the list shows. The app's half of Stop and of the pause reason is therefore untested, although it is the half the mechanic actually sees.

To close that gap I capture the first assignment before acting, the same way the Start test does. After the server confirms the state, I wait for a reload by requiring a first item that differs from the captured one. Then I read the state the app now shows for the named service. Start can use Services[0] because "Замена масла" is the first service of the first assignment. "Диагностика" is second in ЗН-1, and the assignment holding "Шиномонтаж" is not pinned by any index in this file. Hard-coded indexes would therefore be fragile. I add a small helper, StateShown. It looks through all loaded assignments for the first service with the given name, which matches how Service picks its row, and returns that service's State. I keep the existing server waits rather than replacing them. The server check stays the primary assertion, and the app check comes after it.

The pause test gains one more check that fits its story. Right after "Пауза", besides IsPauseRequested being true and the server staying Scheduled, the usage object's own State must still be Scheduled. The mark alone should not alter what is displayed. The app presumably reloads after a reason is sent, as it does after Start. I assume that here, and the new wait will reveal it if it is wrong.

There is one ordering question. The reload wait comes after the server wait, and the reload itself follows the server's answer. So by the time a new first object exists, the list should carry the stored state. The Start test relies on the same ordering. The captured object is the one loaded by LinkedPhone, and nothing else in these tests triggers a reload after it is captured.

For example, stopping "Диагностика" today passes once the server reports Executed, even if the list still shows Scheduled or never reloads. With the sharper test, it also needs a new ЗН-1 whose "Диагностика" shows Executed. Choosing "Перекур" likewise needs the reloaded "Шиномонтаж" to show SmokeBreakWaiting. Every existing check stays as it is.

@@ -60,6 +60,13 @@
             return service;
         }
 
+        private static AssignmentServiceUsageState StateShown(Phone phone, string name)
+        {
+            // Reads the state that the app's loaded list gives the first service with this name,
+            // whichever assignment holds it.
+            return phone.Assignments.Assignments.SelectMany(a => a.Services).First(s => s.ServiceName == name).State;
+        }
+
         [Fact]
         public void Start_ShowsAssignmentPageTheServersReasonOnPanAndTheLinkedOffices()
         {
@@ -233,24 +240,34 @@
         public void StoppingAService_SendsExecuted()
         {
             var phone = LinkedPhone(Server.QrA);
+            var loaded = phone.Assignments.Assignments[0];
+            // Stop stores Executed on the server, and, as after Start, the reloaded list shows the
+            // same state.
             Click(Service(phone, "Диагностика"), "Стоп");
             WaitFor(() => _server.StateOf(phone.DeviceId, "Диагностика") == AssignmentServiceUsageState.Executed);
+            WaitFor(() => phone.Assignments.Assignments.FirstOrDefault() is AssignmentInfo a && a != loaded);
+            Assert.Equal(AssignmentServiceUsageState.Executed, StateShown(phone, "Диагностика"));
         }
 
         [Fact]
         public void PausingAService_MarksTheRequestThenSendsTheChosenReason()
         {
             var phone = LinkedPhone(Server.QrA);
+            var loaded = phone.Assignments.Assignments[0];
             var service = Service(phone, "Шиномонтаж");
             var usage = (AssignmentServiceUsageInfo)service.BindingContext;
-            // A pause only marks the request in the app and leaves the server at Scheduled.
-            // Choosing a reason such as "Перекур" sends SmokeBreakWaiting and clears the mark.
+            // A pause only marks the request in the app and leaves both the server and the shown
+            // state at Scheduled. Choosing a reason such as "Перекур" sends SmokeBreakWaiting,
+            // clears the mark, and the reloaded list then shows that state.
             Click(service, "Пауза");
             Assert.True(usage.IsPauseRequested);
+            Assert.Equal(AssignmentServiceUsageState.Scheduled, usage.State);
             Assert.Equal(AssignmentServiceUsageState.Scheduled, _server.StateOf(phone.DeviceId, "Шиномонтаж"));
             Click(service, "Перекур");
             Assert.False(usage.IsPauseRequested);
             WaitFor(() => _server.StateOf(phone.DeviceId, "Шиномонтаж") == AssignmentServiceUsageState.SmokeBreakWaiting);
+            WaitFor(() => phone.Assignments.Assignments.FirstOrDefault() is AssignmentInfo a && a != loaded);
+            Assert.Equal(AssignmentServiceUsageState.SmokeBreakWaiting, StateShown(phone, "Шиномонтаж"));
         }
 
         [Fact]
